Looking up the request node fails for XML that is perfectly well formed. If the root carries a namespace prefix, as in nfe:enviNFe, the lookup gives back null and the service call goes on with no content. If the request text starts with a byte order mark, or has blank text ahead of its XML declaration, loading throws before anything is looked up. Both kinds of request should yield their root element unaltered. Names must still match case, a root with a different name must still give null, and malformed, empty or null text must still raise the exceptions it raises today.

GetXmlNode does two things: it loads the request string into an XmlDocument, then it asks the document for a direct child named by group. Each step has a blind spot for input that is legitimate XML, and the two blind spots surface very differently, one as an exception and the other as a silent null.

The silent one is worse. The indexer doc[group] compares the qualified name, so the prefix is part of what has to match. Callers pass bare names such as "enviNFe" or "consReciNFe", and they hand the result straight to a service proxy or place it in an XmlNode array for the message body. A null at that point does not stop anything here; the call most likely goes out with an empty body, and whatever comes back says nothing about a prefix.

The loud one comes from LoadXml. It parses a string that is already decoded, so a byte order mark left at the front is treated as stray text before the root, and the parser refuses it. Such a mark easily survives when a file's bytes are decoded by hand. A line break ahead of an XML declaration is refused too, because the declaration must be the very first thing in the text.

Two inputs make this concrete. For <nfe:enviNFe xmlns:nfe="urn:x"/> with group "enviNFe", the present indexer compares "nfe:enviNFe" with "enviNFe" and returns null. With the new lookup the first comparison fails in the same way, then the root's LocalName, "enviNFe", equals the group and the root element is returned. For the character U+FEFF followed by <inutNFe/> with group "inutNFe", LoadXml throws XmlException today; with the mark trimmed it receives <inutNFe/> and the lookup returns that element.

For the name, I keep the qualified lookup and fall back to the local name only when it finds nothing. A document has a single root element, so the local name alone would cover every unprefixed request. Still, somebody may be passing a prefixed group such as "nfe:enviNFe", which works today, and trying doc[group] first keeps that working. It also makes it plain that every request found now is found by the same comparison afterwards.

I considered the indexer overload that takes a local name and a namespace URI. It would be stricter, but GetXmlNode receives no namespace, and the present lookup ignores the namespace entirely. Demanding one would mean a new parameter or a table of URIs beside the constants, and could turn away requests that pass today. Comparing the local name keeps the same level of strictness and only stops the prefix from counting.

Rewriting the root without its prefix is another possibility, and I reject it. These requests probably carry digital signatures, and a changed prefix alters the signed content. The helper therefore returns the element exactly as it was parsed, with its prefix and namespace declaration in place. Whether a given service accepts a prefixed root is for that service to answer; at least it then receives the real request instead of nothing.

For the leading characters, I trim only the byte order mark and the four characters XML itself treats as white space: space, tab, carriage return and line feed. TrimStart without arguments would also remove other Unicode spaces, which are not allowed before the root, and would so hide a genuinely malformed request. Everything trimmed lies outside the root element, so the node handed to the service is not affected by it. The set of characters sits in the Const region, since it is a fixed fact about the input just as the root names are.

Null needs a little care. LoadXml reports a null string with ArgumentNullException, whereas calling TrimStart on null would give a NullReferenceException instead. The trimming helper passes null through, so the same exception comes from the same place. Empty text remains empty, and text made only of blanks becomes empty; both still end in XmlException because there is no root. One small visible shift remains: if a malformed request also begins with blank lines, the line number in the parser's message counts from the first character that is left.

I leave the null result for a truly different root alone. Throwing there might be friendlier, but it is a separate decision about the contract, and some caller may rely on receiving null. Case sensitivity stays as well: the equality operator on strings is ordinal, so "envinfe" does not match "enviNFe" on the fallback any more than it does on the indexer.

The comments have to follow the behaviour. The summary over the constants says each must match the root name exactly, and the comment by the return says a prefixed root gives null; both become false. I rewrite them to speak of the local name, and extend the parameter and return descriptions of GetXmlNode so that the null case and the accepted leading characters are documented where a caller would look. The constants keep their values, and the signature of GetXmlNode does not change.

Tests should pin the accepted forms and the limits together. A plain root, a prefixed root with a bare group and a prefixed root with a prefixed group all return the root, and the OuterXml of the prefixed one still carries its prefix. A byte order mark, a line break before the declaration, and both at once load successfully. On the other side, a root with another name or other casing returns null, a matching name found only deeper in the document returns null, empty text throws XmlException, and null throws ArgumentNullException.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Root element names of the request XML documents, passed as the group to GetXmlNode; each
-        /// must match the root name exactly, case included, or the lookup yields null.
+        /// must match the local name of the root exactly, case included, or the lookup yields null.
+        /// A namespace prefix on the root, as in nfe:enviNFe, does not prevent the match.
         /// </summary>
         public const string XmlNodeNameNFeReceipt = "enviNFe";
         public const string XmlNodeNameNFeRetReceipt = "consReciNFe";
@@ -53,24 +54,34 @@
 
         public const string XmlNodeNameMDFeConsultDocNotClosed = "consMDFeNaoEnc";
 
+        /// <summary>
+        /// Characters tolerated before the first markup of a request string: the byte order mark
+        /// and the four white space characters defined by XML. Any other leading text is left in
+        /// place and makes the request malformed.
+        /// </summary>
+        private static readonly char[] LeadingXmlCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         #endregion
 
         /// <summary>
         /// Busca o nó XML que contém os principais dados do Webservice.
         /// </summary>
-        /// <param name="xml">XML a ser pesquisado</param>
-        /// <param name="group">No a ser pesquisado</param>
-        /// <returns>Nó do XML</returns>
+        /// <param name="xml">
+        /// XML a ser pesquisado; pode iniciar com a marca de ordem de bytes (BOM) ou espaços em branco
+        /// </param>
+        /// <param name="group">Nome do nó raiz a ser pesquisado, com ou sem o prefixo do namespace</param>
+        /// <returns>Nó raiz do XML, sem alterações, ou null quando a raiz possui outro nome</returns>
         public static XmlNode GetXmlNode(this string xml, string group)
         {
             // LoadXml throws XmlException on malformed or empty input, so a bad request string
-            // fails here before any service is contacted.
+            // fails here before any service is contacted. A byte order mark or blank text before
+            // the XML declaration would fail too, so both are dropped first.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            doc.LoadXml(RemoveLeadingCharacters(xml));
 
-            // The indexer matches only a direct child of the document by qualified name, so a root
-            // with a prefix or a different name returns null rather than throwing.
-            return doc[group];
+            // Only the root is considered, with or without a prefix; a root with a different name
+            // returns null rather than throwing.
+            return FindRequestRoot(doc, group);
         }
 
         /// <summary>
@@ -113,6 +124,44 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Remove a marca de ordem de bytes e os espaços em branco que antecedem o XML.
+        /// </summary>
+        /// <param name="xml">XML a ser carregado</param>
+        /// <returns>XML iniciando na primeira marcação</returns>
+        private static string RemoveLeadingCharacters(string xml)
+        {
+            // Null is passed on so that LoadXml reports it with its own exception.
+            if (xml == null)
+                return null;
+
+            return xml.TrimStart(LeadingXmlCharacters);
+        }
+
+        /// <summary>
+        /// Busca o nó raiz do documento pelo nome, com ou sem o prefixo do namespace.
+        /// </summary>
+        /// <param name="doc">Documento já carregado</param>
+        /// <param name="group">Nome do nó raiz</param>
+        /// <returns>Nó raiz, ou null quando a raiz possui outro nome</returns>
+        private static XmlNode FindRequestRoot(XmlDocument doc, string group)
+        {
+            // The indexer compares the qualified name, so it finds an unprefixed root and also a
+            // prefixed one when the group itself carries the prefix.
+            XmlNode node = doc[group];
+            if (node != null)
+                return node;
+
+            // A prefixed root asked for by its bare name is matched by local name. The element is
+            // returned as parsed, prefix included, because rewriting it would alter signed content.
+            XmlElement root = doc.DocumentElement;
+            if (root.LocalName == group)
+                return root;
+
+            return null;
+        }
+
         private static bool CheckDotVersion(int releaseKey)
         {
             // Release 378389 is the lowest value accepted; any larger release number, as later
